The multi-value equality converter can only answer one question: do all bound values equal the compare value? Views often need the other one, whether at least one of them does, for example to show a warning as soon as any of several flags is set. Inverting the two result values only yields "not all equal", so this cannot be expressed today. Make the condition selectable in XAML, including when no compare value is given and the first bound value serves as the reference. Existing usages must keep their results without being touched.

The whole decision in `Convert` comes down to one expression: `values.All(value => Object.Equals(value, cmpVal))`. Its result picks `TrueValue` or `FalseValue`, and nothing on the converter influences how the single comparisons are combined. The summary above `Convert` says the same, that it checks whether all values match. The gap is therefore a fixed quantifier, while the equality test itself is fine.

It is tempting to think the two result properties already cover this. Both can be set freely, so a view can swap them. But swapping negates the outcome, and the negation of "all equal" is "at least one differs". That is a different statement from "at least one equals". With three flags and a compare value of true, the set false, false, false gives "not all equal", yet no flag is set. No combination of the existing settings produces the wanted answer.

I want a setting with named choices, and a small enum does that best. A Boolean would work for two cases, but in markup a word like `Any` reads far better than a true whose meaning has to be looked up. The `ConverterParameter` route is also open, since `Convert` receives a `parameter`, but every other option here is a property on the markup extension, and a parameter would arrive as a loosely typed object that needs parsing. So the choice becomes a property called `MatchMode`, documented and annotated with `DefaultValue` like its neighbours.

I keep the enum to two members, `All` and `Any`. A "none of them" member suggests itself, but that really is the plain negation of `Any`, so swapping `TrueValue` and `FalseValue` already expresses it. The two members together with the two result values cover all four statements, and a third would only be a second spelling of one of them.

The case that needs thought is the one without a compare value. There the code sets `cmpVal = values[0]` and then runs over the full array, so the first value is also compared with itself. Under "all" that is harmless, because `Object.Equals` always returns true for one and the same reference and a true term does not alter a conjunction. Under "any" it would be fatal: the first value would always match itself and the answer would be true for every input.

So when the first value is the reference, it must not count as a candidate. I build a `candidates` array that is the full `values` when a compare value is in use and `values.Skip(1).ToArray()` otherwise. The question then becomes whether the first value appears among the others, which is useful in its own right, for instance a selected key bound first and several keys bound after it. LINQ extension methods are already used on this array, so `Skip` and `ToArray` should need no further import.

Take a compare value of true and the bound values false, true, false. Today `All` stops at the first false, `equal` is false and the converter picks `FalseValue`, which the constructor sets to false. With the default mode the candidates are the same three values and the result is the same. With `Any` the second value matches, `equal` is true and `TrueValue` is picked.

Now take no compare value and the bound values 3, 1, 2. Today 3 equals itself, 1 does not, and the outcome is `FalseValue`. In the default mode the candidates are 1 and 2, the first already fails, and the outcome is unchanged. With `Any` neither 1 nor 2 equals 3, so it is `FalseValue` as well, whereas running over the full array would have claimed a match. With 3, 1, 3 the last candidate matches and `Any` gives `TrueValue`.

A single bound value without a compare value leaves the candidates empty. `All` over an empty sequence is true, which equals today's result of a value compared with itself. `Any` over an empty sequence is false, and I think that is right, since there is no other value it could match. It may surprise someone, so the remarks on `Convert` say it. Nulls need no special treatment: `Object.Equals` accepts them, so a null reference matches a null candidate in both modes.

Compatibility rests on the default. `All` is the first enum member and thus the zero value, and the constructor sets it explicitly alongside the other defaults. In the `switch` the `default` branch carries the existing check, so only an explicit `Any` changes behaviour. The choice of result via `equal ? TrueValue : FalseValue` stays as it is. The comment in the branch for the first value and the summary of `Convert` would both become incomplete, so I update them, and I also document the fallback on `CompareValue`, because it now matters to whoever picks a mode.

A test should pin down both modes with a compare value for all matching, one matching and none matching. Without a compare value it should cover the first value repeated later, the first value unique, and a single value, again in both modes. The unique case under `Any` is the most important, because it fails as soon as the first value is compared with itself. A converter built without setting the mode should give the same results as one set to `All`.

@@ -11,12 +11,28 @@
 namespace FenraNo.Converter
 {
     /// <summary>
+    /// Legt fest, wie viele Werte bei einer Equality-Prüfung dem Vergleichswert entsprechen müssen.
+    /// </summary>
+    public enum SiCEqualityMatchMode
+    {
+        /// <summary>
+        /// Alle Werte müssen dem Vergleichswert entsprechen.
+        /// </summary>
+        All = 0,
+        /// <summary>
+        /// Mindestens ein Wert muss dem Vergleichswert entsprechen.
+        /// </summary>
+        Any = 1
+    }
+
+    /// <summary>
     /// Eine universal einsetzbare Equality-Prüfung auf einen oder multiple als array bereitgestellte Werte.
     /// </summary>
     public class SiCEqualityToValueMultiConverterExtension : MarkupExtension, IMultiValueConverter
     {
         /// <summary>
-        /// Vergleichs-Wert
+        /// Vergleichs-Wert. Ist keiner angegeben (siehe <see cref="UseCompareValueIfNull"/>),
+        /// dient der erste der übergebenen Werte als Vergleichs-Wert für die übrigen.
         /// </summary>
         [DefaultValue(null)]
         public Object CompareValue { get; set; }
@@ -37,12 +53,20 @@
         [DefaultValue(true)]
         public Object TrueValue { get; set; }
 
+        /// <summary>
+        /// Gibt an, ob alle Werte oder mindestens ein Wert dem Vergleichswert entsprechen müssen,
+        /// damit die Equality-Prüfung erfüllt ist. Der Default ist 'All'.
+        /// </summary>
+        [DefaultValue(SiCEqualityMatchMode.All)]
+        public SiCEqualityMatchMode MatchMode { get; set; }
+
         public SiCEqualityToValueMultiConverterExtension()
         {
             CompareValue = null;
             UseCompareValueIfNull = false;
             TrueValue = true;
             FalseValue = false;
+            MatchMode = SiCEqualityMatchMode.All;
         }
 
         /// <summary>
@@ -58,8 +82,14 @@
 
 
         /// <summary>
-        /// Prüft, ob alle Werte dem Vergleichswert entsprechen, und gibt entsprechend <see cref="TrueValue"/> oder <see cref="FalseValue"/> zurück.
+        /// Prüft, ob je nach <see cref="MatchMode"/> alle Werte oder mindestens ein Wert dem Vergleichswert entsprechen,
+        /// und gibt entsprechend <see cref="TrueValue"/> oder <see cref="FalseValue"/> zurück.
         /// </summary>
+        /// <remarks>
+        /// Dient der erste Wert als Vergleichswert, werden nur die übrigen Werte geprüft. Ist er der einzige Wert,
+        /// gilt die Prüfung bei <see cref="SiCEqualityMatchMode.All"/> als erfüllt
+        /// und bei <see cref="SiCEqualityMatchMode.Any"/> als nicht erfüllt.
+        /// </remarks>
         public Object Convert(Object[] values, Type targetType, Object parameter, CultureInfo culture)
         {
             if (values == null || values.Length == 0)
@@ -76,11 +106,24 @@
             }
             else 
             {
-                // anderenfalls wird mit dem ersten Wert verglichen
+                // anderenfalls werden die übrigen Werte mit dem ersten Wert verglichen
                 cmpVal = values[0];
             }
 
-            Boolean equal = values.All(value => Object.Equals(value, cmpVal));
+            // der erste Wert darf nicht mit sich selbst verglichen werden, sonst wäre 'Any' immer erfüllt
+            Object[] candidates = hasCompareValue ? values : values.Skip(1).ToArray();
+
+            Boolean equal;
+            switch (this.MatchMode)
+            {
+                case SiCEqualityMatchMode.Any:
+                    equal = candidates.Any(value => Object.Equals(value, cmpVal));
+                    break;
+                default:
+                    equal = candidates.All(value => Object.Equals(value, cmpVal));
+                    break;
+            }
+
             var val = equal ? TrueValue : FalseValue;
 
             if ((val == null && targetType.IsValueType) || (val != null && !targetType.IsAssignableFrom(val.GetType())))
